Every bump or orb delivery queues another feedback panel, and each chain panel holds the screen for 0.6 s before the next one appears. During a fast run of bumps the queue keeps growing, so the panels fall further and further behind what is happening in play, and the chain count on screen is often long out of date. I want an optional limit on how many panels may wait. When a new one would go past it, the oldest waiting chain feedback gives way. "New record" messages are always kept, and the newest arrival is always kept. With no limit set, the behaviour stays exactly as it is today.

Today Start and Record build a QueueItem and hand it to Add. Add appends it to _queue and calls Next only when _isShowing is false. Next hides everything, takes the item at index 0 and shows it. A chain item runs Show, which slides the lines in over 0.2 s and then calls ShowTriangles, and ShowTriangles waits 0.4 s before calling Next again. A record runs ShowRecord, which waits 1 s. Nothing ever drops an item, so each queued chain costs 0.6 s of screen time whatever happens.

The problem follows from how the program feeds this class. Bump handling calls Start once per bump, passing _bumpChain+1 for orbs, so a quick series of bumps queues one item per bump with a rising count. Suppose chains 1 to 5 arrive almost together. Chain 1 shows at once, chains 2 to 5 wait, and chain 5 only appears after four full cycles, 1.8 s after chain 1 is done and 2.4 s after it began. By then the player has moved on, and the panels that came before it told them nothing new, because each was just a smaller count of the same run.

What I want is a cap on the backlog that callers can opt into. I am adding a public int field, maxQueued, defaulting to 0, where zero or less means no cap. A public field matches how the rest of the class is configured: leftLines, triangles, message and highscoreSounds are all public fields that the scene setup assigns directly. Because the default leaves the cap off, the scene setup, the game state calls and the existing tests all behave exactly as before unless something sets the field.

The trimming belongs in Add, right after the append and before the check on _isShowing, because that is the only place the queue grows. A separate private method, Trim, walks the queue from the front. It removes chain items while the count exceeds maxQueued, and it steps past record items without touching them. Going front first means the oldest, smallest chain counts go, and the latest count in a run survives, which is the one worth showing. Records are kept because a new record is rare and is the one message the player should never miss. ShowRecord also plays a sound, so dropping a record would silently lose that as well.

I considered trimming in Next instead, skipping stale items as they come off the front. That would still let the queue grow without bound between calls, and it would have to decide staleness with no clear rule. Trimming at insertion keeps the rule simple: at most maxQueued items wait. I also considered merging a new chain into the pending one by keeping the larger count. That adds special cases for the score field and for records sitting in between, while dropping the oldest waiting chain gives the same visible result for rising chains.

The loop never looks at the last entry, so the item just added is never dropped. The bound is i < _queue.Count - 1. This matters when the entries in front of it are records. Take maxQueued 1 and a queue holding a record when chain 3 arrives. The queue becomes record then chain 3, the count is 2, the record is skipped, and the loop stops. Both stay, and the cap is exceeded by one. I prefer that over throwing away the newest chain, since records are not meant to be removable anyway and the overflow is bounded by how many records arrive. Without the skip, the freshest chain would be the item that disappears, which is the opposite of what the cap is for.

When nothing is showing, the queue is empty before Add, because Next clears _isShowing only when the queue has no entries. The new item is then alone, Trim has nothing it may remove, and Next shows it at once. So the cap only ever acts on items waiting behind the one on screen, never on the item currently showing, which has already been removed from _queue. A record waiting in the queue is not affected by chains behind it, and the order of what survives is unchanged because RemoveAt only deletes entries.

Re-running the earlier example with maxQueued 1 shows the difference. Chain 1 shows. Chain 2 waits alone. Chain 3 arrives, the queue is chain 2 then chain 3, and chain 2 goes. The same happens for chains 4 and 5, leaving only chain 5, which appears as soon as chain 1 finishes, 0.6 s after the run started instead of 2.4 s. With maxQueued left at 0, Trim returns at once and all five show one after another as today.

Two comments become false and need mending. The header says new items are shown one at a time in order, and the comment on Start says a chain shows when the ones before it are done. With a cap, a waiting chain may now be dropped. Both should say so, naming the limit and that records and the newest item are always kept.

A test should set maxQueued to 1 and queue a chain followed by several more. After the first 0.6 s cycle, the triangles should match the last chain's count, for example by checking activeSelf on the children. A second case should put a Record between chains and check that the "new record" message still appears. A third should leave maxQueued at 0 and confirm every chain still shows in turn.

@@ -3,6 +3,9 @@
  * everything, takes the oldest item and shows it. LeanTween delayed calls bring Next back after
  * 0.6 s for a chain (0.2 s of lines plus 0.4 s of triangles) or after 1 s for a record. A new item
  * calls Next itself only when nothing is showing.
+ * When maxQueued is above zero, a new item that would leave more than maxQueued items waiting
+ * drops the oldest waiting chains first, so the feedback keeps up with play. Records and the
+ * newest item are never dropped, so records can keep the queue above the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,10 @@
 	
 	private bool _isShowing;
 	
+	// How many items may wait behind the one showing before the oldest waiting chains are
+	// dropped. Zero or less keeps every item, as before.
+	public int maxQueued = 0;
+	
 	private void Awake()
 	{
 		// The queue must exist before any Start or Record call, since both add to it.
@@ -39,7 +46,8 @@
 		Start(direction, 1);
 	}
 	
-	// Queues a feedback of chain triangles; it shows when the ones before it are done.
+	// Queues a feedback of chain triangles; it shows when the ones before it are done, unless
+	// later items push it out of a queue limited by maxQueued.
 	public void Start(Vector3 direction, int chain)
 	{
 		QueueItem item = new QueueItem();
@@ -50,7 +58,22 @@
 	private void Add(QueueItem item)
 	{
 		_queue.Add(item);
+		Trim();
 		if (!_isShowing) Next();
+	}
+	
+	// Drops the oldest waiting chains until at most maxQueued items wait. Records are skipped,
+	// and the last item, the one just added, is never looked at, so it always stays.
+	private void Trim()
+	{
+		if (maxQueued <= 0) return;
+		int i = 0;
+		while (_queue.Count > maxQueued && i < _queue.Count - 1)
+		{
+			QueueItem waiting = (QueueItem) _queue[i];
+			if (waiting.isRecord) i++;
+			else _queue.RemoveAt(i);
+		}
 	}
 	
 	private void HideAll()
